A panel's prefab is only requested when the panel is first shown, so the player waits for the load and the instantiation at the moment the panel is opened. There is no way to get a heavy panel ready beforehand, for example during a loading screen, without also opening it.

Add a public `Preload` call on a view that prepares the panel while it stays hidden and runs neither `OnShow` nor `OnHide`. A later `Show` should then open it without loading again, and a `Show` that arrives mid-preload should open it once loaded. `Hide` must not cancel a preload. Views that never preload behave as today.

The only thing that asks `ResManager` for the panel is the branch in `Show` that runs when there is no object yet. It sets `m_State` to `Loading` and issues the request for `UI/` plus `m_Path`, and the rest happens in `OnLoadPanelRes`. Unless it drops the result, that callback ends in the `Show` state and calls `OnShow`, so loading and opening are one operation. Whoever wants the cost paid earlier has no call for it.

The closest workaround today is to call `Show` and then `Hide` straight away, and it fails. Take a view whose path is `Bag`. `Show` moves it from `None` to `Loading` and requests `UI/Bag`. If the answer is still pending, `Hide` moves it to `Hide`, and the callback then finds a state other than `Loading` and returns without instantiating anything. If the answer comes at once, the panel really opens, and `OnShow` and `OnHide` both run for a panel nobody wanted to see.

So the callback has to know why the load was started. I add a `Preload` value to `ViewState` and let the pending state carry that intent, just as `Loading` already carries the intent to open. A separate boolean next to `m_State` would also work, but then every transition has to remember to reset it, and a stale flag after a destroyed view would be easy to miss. The new value goes at the end of the enum, so the existing members keep their numeric values.

With that in place, `Bag` goes from `None` to `Preload` and requests `UI/Bag`. When the resource arrives, the view is set to `Hide`, the object is instantiated and parented as usual, `ParseGo` runs, and the object is deactivated. A later `Show` finds an existing object and takes the branch that sets `Show` and calls `OnShow`, with no second request. Ending in `Hide` instead of inventing a ready state means the view looks like any panel that has been closed, which the rest of the state machine already handles.

The order at the end of the callback matters. `ParseGo` is where subclasses probably look up their child components, and some Unity lookups, such as `GetComponentInChildren` with its default arguments, skip inactive objects. If I deactivated the object first, a subclass could parse correctly on a normal open and come up empty after a preload. So `ParseGo` runs first and `SetActive(false)` follows in the same callback, before a frame is rendered with the panel in it. The object's own components still get their `Awake` and `OnEnable` at instantiation if the prefab is saved active, which I accept.

A `Show` that arrives while the preload is pending must not send another request. It changes the state from `Preload` to `Loading` and leaves the callback to finish the job, which then ends in `Show` with `OnShow` called once. A view already in `Loading` still does nothing on a second `Show`. In the other direction, `Preload` returns early when an object exists or when either kind of request is pending, so it can never downgrade an opening panel to a hidden one.

`Hide` needs a decision. `UiManager` keeps a list of `BaseView` objects and finds them by name, so something may well close views that were never opened. With the present condition, such a call during a preload would set `Hide`, call `OnHide`, and make the callback drop the result. Nothing is on screen to close at that point, so I let `Hide` skip the `Preload` state as it already skips `Hide`. Once `Show` has turned the preload into a real opening, `Hide` cancels it as it cancels any load today, and a later `Show` requests the path again.

Destroying the view during a preload needs no extra handling. The callback accepts only `Loading` and `Preload`, so a result for a view in `Destroy` is still dropped. Overlapping requests also stay safe: after `Show`, `Hide`, `Preload`, two callbacks may arrive, the first builds the object and leaves the state at `Hide`, and the second is rejected.

Both entry points now need the same request, so I move it into a small private `LoadPanel` that takes the pending state. The state is still assigned before `ResManager` is called, which matters if a cached resource is delivered synchronously. One thing to check in callers is timing: the callback parents to `UiManager.uiLayer`, so that layer has to exist by the time a preload finishes.

A test should pin the sequences. Preload alone leaves an inactive object, `IsOpen` false, `ParseGo` called once and no `OnShow` or `OnHide`. Preload then `Show` gives one request and one `OnShow`, whether `Show` comes before or after the resource. Preload then `Hide` still yields the prepared object. A plain `Show` should go through `Loading` to `Show` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps one UI panel prefab in a small state machine. The first Show loads the prefab under "UI/"
  * through ResManager and instantiates it under UiManager.uiLayer; later Shows just reactivate it.
+ * Preload does the loading ahead of time and leaves the panel hidden, so that the first Show only
+ * has to activate it.
  * ParseGo runs once per instantiated object, before the first OnShow, and subclasses override
  * ParseGo, OnShow and OnHide.
  */
@@ -18,6 +20,8 @@
             Show,
             Hide,
             Destroy,
+            // A request is pending whose panel is to stay hidden.
+            Preload,
         }
         private readonly string m_Path;
         private ViewState m_State;
@@ -39,25 +43,50 @@
                     m_State = ViewState.Show;
                     this.OnShow();
                 }
+                else if (m_State == ViewState.Preload)
+                {
+                    // The request is already on its way; it only has to end in an open panel now.
+                    m_State = ViewState.Loading;
+                }
                 else if (m_State != ViewState.Loading)
                 {
                     // The Loading state stops a second Show from issuing another request while one
                     // is pending.
-                    m_State = ViewState.Loading;
-                    ResManager.Instance.Load(string.Format("UI/{0}",this.m_Path),ResItemType.AssetList, OnLoadPanelRes);
+                    LoadPanel(ViewState.Loading);
                 }
             }
         }
 
-        private void OnLoadPanelRes(ResLoadItem resItem)
+        // Prepares the panel before its first Show: it ends up instantiated, parsed and inactive.
+        // Neither OnShow nor OnHide runs for it.
+        public void Preload()
         {
-            // Drops the result if Hide or Destroy ran during loading. A later Show then requests
-            // the path again, and ResManager answers it from cache.
-            if (m_State != ViewState.Loading || go != null)
+            // An existing object needs no preparing, and a pending request already brings one.
+            if (go != null || m_State == ViewState.Loading || m_State == ViewState.Preload)
             {
                 return;
             }
-            m_State = BaseView.ViewState.Show;
+            LoadPanel(ViewState.Preload);
+        }
+
+        private void LoadPanel(ViewState pendingState)
+        {
+            // The state is set first because OnLoadPanelRes reads it to decide what to do.
+            m_State = pendingState;
+            ResManager.Instance.Load(string.Format("UI/{0}",this.m_Path),ResItemType.AssetList, OnLoadPanelRes);
+        }
+
+        private void OnLoadPanelRes(ResLoadItem resItem)
+        {
+            // Drops the result if Hide ended an opening or Destroy ran during loading. A later Show
+            // then requests the path again, and ResManager answers it from cache.
+            bool isPending = m_State == ViewState.Loading || m_State == ViewState.Preload;
+            if (!isPending || go != null)
+            {
+                return;
+            }
+            bool isOpening = m_State == ViewState.Loading;
+            m_State = isOpening ? ViewState.Show : ViewState.Hide;
             go = Object.Instantiate(resItem.assetArr[0]) as GameObject;
             // worldPositionStays false keeps the prefab's local layout relative to the layer.
             go.transform.SetParent(UiManager.uiLayer.transform,false);
@@ -65,6 +94,12 @@
             go.transform.localPosition = Vector3.zero;
 
             this.ParseGo();
+            if (!isOpening)
+            {
+                // Deactivated only after ParseGo, so that it sees an active object as in a Show.
+                go.SetActive(false);
+                return;
+            }
             this.OnShow();   
         }
         protected virtual void ParseGo()
@@ -86,7 +121,8 @@
         {
             // From None or Loading this only changes the state and calls OnHide; the object is
             // deactivated only when it was shown.
-            if (m_State != ViewState.Hide)
+            // A pending preload goes on, since it has nothing on screen to hide.
+            if (m_State != ViewState.Hide && m_State != ViewState.Preload)
             {
                 if (m_State == ViewState.Show)
                 {
